Both actions in the products preview controller spell out the full query-string check for every parameter they take. Each flag and each optional integer repeats its key twice in one long line, and each integer also needs a throwaway local. The rule for what counts as true, or as a missing number, is copied dozens of times, so a typo or a divergent copy is easy to miss in review. State each rule once and let the parameter reads be short and easy to scan. Keys, accepted values, defaults and responses must stay exactly as they are.

The two actions read their optional inputs straight from the query string of the current request, and they do it inline each time. The list action reads eighteen flags and nine optional integers this way, and the single-item action reads three flags and two integers. That makes thirty-two reads that express only two rules. The parameter names, which are what a reader actually wants to see, sit inside very long lines of identical text.

The flag rule is that the key must be present and its value must lowercase to the word true. Every flag line looks the key up once for the null check and again for the comparison, so the same key literal is written twice in one expression. If one of the two literals is mistyped, the code still compiles. The flag then either stays false for good or, when only the comparison key is wrong, throws on a missing value. Nothing in the layout draws the eye to such a slip.

The integer rule is more awkward still. Each read declares a nullable local set to null, then checks for the key, then parses it into a second local with a super prefix, then copies that back. The prefixed locals, superCategoryID, superSupplierID and the rest, exist only to carry a value across one statement. They stay in scope for the remainder of the method, where the compiler rejects any read of them because they are not definitely assigned. With nine of them in one action, that is needless noise.

I want each rule stated once, in a small method that takes the key, with the actions reduced to one short assignment per parameter. The local names stay the same, so the positional data-layer call that consumes them does not need to move. That call is where ordering matters, as the note beside filterBatchProducts already says, and I have no reason to disturb it.

Binding these values as action arguments would be the more usual approach in Web API, but it is not a neutral change here. Model binding has its own idea of what a boolean or an integer is and records failures in model state. It would also alter the action signatures that route selection probably depends on. A request such as ?categoryID=abc is quietly treated as having no category today, and I want that to remain true without having to reason about the binder.

One generic reader for both types is also possible, but the two rules do not share a shape. A flag collapses absent and unrecognised to false, while an integer collapses absent and unparsable to null. A generic version would need a converter and a default passed in at each use, which puts clutter back where I am trying to remove it. Two plain methods are easier to read.

Both methods are private and static. Private matters because Web API treats public methods of a controller as candidate actions, and a query reader must never become one. I also avoid a name starting with Get, since that prefix means an HTTP verb by convention on public actions and would only confuse a reader. Static works because the value comes from HttpContext.Current and not from controller state. The controller's own Request property is a different type, so the methods keep going through HttpContext.Current.Request explicitly.

Putting these readers on the shared base controller might serve other controllers too, but that widens the change to a class other code depends on. Keeping them here solves this controller's duplication and leaves a later move open. One thing still has to be checked: the base class probably has no members called ReadQueryFlag or ReadQueryInt. If it did, the private ones would hide them with a compiler warning.

Take ?featured=TRUE. Under the present line the key is found, TRUE lowercases to true and featured is true. Under the new code the value is fetched once into a local, passes the null check, lowercases the same way and gives true. With ?featured=1 both versions compare 1 with true and yield false. With no featured key at all, the null check short-circuits in both and the result is false. I keep ToLower as it is instead of switching to an ordinal comparison, so the test itself does not change.

For the integers, ?categoryID=12 gives 12 before and after. With ?categoryID=abc the parse fails today and the variable keeps its initial null; in the new method the failed parse selects the null branch of the conditional. An absent key now reaches int.TryParse as null, which returns false without throwing, so the separate null check is redundant and can go. An empty value, ?categoryID=, also fails to parse and gives null in both.

Repeated keys deserve a thought, because the query-string collection joins them with a comma. A request with ?featured=true&featured=true yields the text true,true, which is not equal to true, so the flag is false today and stays false. Two categoryID values such as 1 and 2 join to 1,2, which the default integer parse rejects, so the result is null either way. The behaviour is a little surprising, but changing it is not part of this work.

The comments need to move with the rules. The notes explaining which flag values count and when an integer stays null currently sit above particular reads in the list action, and the single-item action points back to that action's rule. Once the rules live in the two methods, the explanation belongs there, and the back-reference has nothing left to say. The remarks about the _new name, argument order, onlyWithoutWebshopCustomerID and userID describe the actions themselves, so they stay. The file's opening comment should also say how the values are read.

I also group related reads and drop some blank lines between them, since single-line assignments no longer need that spacing. The one thing to verify by eye is that each local is assigned from its own key. The _new local is the only one whose name differs from its key, which is new, and it must keep reading that. Everything else has matching names, so a mismatch now stands out on a short line.

A test should set up a current HTTP context with a chosen query string and pin the values that reach the data layer, or at least the ones that affect the result. The useful cases are a flag given as TRUE, as 1 and absent, and an integer given as 12, as abc, empty and absent. At least one flag and one integer should be exercised through the single-item action too, because both actions now depend on the same two methods.

@@ -4,8 +4,9 @@
  * paging state from ApplyPaging and any home-page category returned through out parameters into a
  * BasePagingClass response. The single-item action reads a smaller set of the same kinds of
  * parameters and fetches one preview by id. If nothing comes back, it logs the miss and answers
- * 404. Both actions take the language from the language_id route value and read query-string
- * values from HttpContext.Current instead of binding them as action arguments.
+ * 404. Both actions take the language from the language_id route value. They read query-string
+ * values from HttpContext.Current, through the two private readers at the end of the class,
+ * instead of binding them as action arguments.
  */
 using DataLayer;
 using Models;
@@ -34,68 +35,48 @@
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
 
             //Get querystring parameters
-            bool activeLinkOrders = HttpContext.Current.Request.QueryString["activeLinkOrders"] != null && HttpContext.Current.Request.QueryString["activeLinkOrders"].ToString().ToLower() == "true";
-            // Each flag is true only when its key is present and its value lowercases to "true".
-            // So ?featured=TRUE counts, while ?featured=1, ?featured=yes or a missing key all give
-            // false. Every boolean read in this file follows the same pattern.
-            bool featured = HttpContext.Current.Request.QueryString["featured"] != null && HttpContext.Current.Request.QueryString["featured"].ToString().ToLower() == "true";
-            bool christmas = HttpContext.Current.Request.QueryString["christmas"] != null && HttpContext.Current.Request.QueryString["christmas"].ToString().ToLower() == "true";
-            bool express = HttpContext.Current.Request.QueryString["express"] != null && HttpContext.Current.Request.QueryString["express"].ToString().ToLower() == "true";
-            bool news = HttpContext.Current.Request.QueryString["news"] != null && HttpContext.Current.Request.QueryString["news"].ToString().ToLower() == "true";
-            bool special = HttpContext.Current.Request.QueryString["special"] != null && HttpContext.Current.Request.QueryString["special"].ToString().ToLower() == "true";
-            bool hotDeals = HttpContext.Current.Request.QueryString["hotDeals"] != null && HttpContext.Current.Request.QueryString["hotDeals"].ToString().ToLower() == "true";
+            bool activeLinkOrders = ReadQueryFlag("activeLinkOrders");
+            bool featured = ReadQueryFlag("featured");
+            bool christmas = ReadQueryFlag("christmas");
+            bool express = ReadQueryFlag("express");
+            bool news = ReadQueryFlag("news");
+            bool special = ReadQueryFlag("special");
+            bool hotDeals = ReadQueryFlag("hotDeals");
             // The query key is "new", but the local name carries an underscore because new is a C#
             // keyword.
-            bool _new = HttpContext.Current.Request.QueryString["new"] != null && HttpContext.Current.Request.QueryString["new"].ToString().ToLower() == "true";
-            bool stockBalance = HttpContext.Current.Request.QueryString["stockBalance"] != null && HttpContext.Current.Request.QueryString["stockBalance"].ToString().ToLower() == "true";
-            bool deleted = HttpContext.Current.Request.QueryString["deleted"] != null && HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true";
-            bool invisible = HttpContext.Current.Request.QueryString["invisible"] != null && HttpContext.Current.Request.QueryString["invisible"].ToString().ToLower() == "true";
+            bool _new = ReadQueryFlag("new");
+            bool stockBalance = ReadQueryFlag("stockBalance");
+            bool deleted = ReadQueryFlag("deleted");
+            bool invisible = ReadQueryFlag("invisible");
             // This flag is read with the others but passed to getProductsPreview after
             // childCustomerID. All arguments in that call are positional, so their order there
             // must match the data-layer signature, whatever order these reads are in.
-            bool filterBatchProducts = HttpContext.Current.Request.QueryString["filterBatchProducts"] != null && HttpContext.Current.Request.QueryString["filterBatchProducts"].ToString().ToLower() == "true";
+            bool filterBatchProducts = ReadQueryFlag("filterBatchProducts");
 
-            // Integer parameters stay null when the key is absent or the value does not parse as
-            // an int. For example, ?categoryID=12 gives 12, while ?categoryID=abc gives null with
-            // no error response.
-            int? categoryID = null;
-            if (HttpContext.Current.Request.QueryString["categoryID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["categoryID"].ToString(), out int superCategoryID)) { categoryID = superCategoryID; }
+            int? categoryID = ReadQueryInt("categoryID");
+            int? supplierID = ReadQueryInt("supplierID");
+            int? currencyID = ReadQueryInt("currencyID");
+            int? customerID = ReadQueryInt("customerID");
 
-            int? supplierID = null;
-            if (HttpContext.Current.Request.QueryString["supplierID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["supplierID"].ToString(), out int superSupplierID)) { supplierID = superSupplierID; }
+            bool admin = ReadQueryFlag("admin");
+            int? childCustomerID = ReadQueryInt("childCustomerID");
 
-            int? currencyID = null;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out int superCurrencyID)) { currencyID = superCurrencyID; }
-
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out int superCustomerID)) { customerID = superCustomerID; }
-
-            bool admin = HttpContext.Current.Request.QueryString["admin"] != null && HttpContext.Current.Request.QueryString["admin"].ToString().ToLower() == "true";
-
-            int? childCustomerID = null;
-            if (HttpContext.Current.Request.QueryString["childCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["childCustomerID"].ToString(), out int superChildCustomerID)) { childCustomerID = superChildCustomerID; }
-
-            bool onlyWithoutWebshop = HttpContext.Current.Request.QueryString["onlyWithoutWebshop"] != null && HttpContext.Current.Request.QueryString["onlyWithoutWebshop"].ToString().ToLower() == "true";
+            bool onlyWithoutWebshop = ReadQueryFlag("onlyWithoutWebshop");
             // This ID is read independently of the onlyWithoutWebshop flag above. Neither value
             // requires the other here, so any rule pairing them is left to the data layer.
-            int? onlyWithoutWebshopCustomerID = null;
-            if (HttpContext.Current.Request.QueryString["onlyWithoutWebshopCustomerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["onlyWithoutWebshopCustomerID"].ToString(), out int superOnlyWithoutWebshopCustomerID)) { onlyWithoutWebshopCustomerID = superOnlyWithoutWebshopCustomerID; }
+            int? onlyWithoutWebshopCustomerID = ReadQueryInt("onlyWithoutWebshopCustomerID");
 
-            bool onlyISPs = HttpContext.Current.Request.QueryString["onlyISPs"] != null && HttpContext.Current.Request.QueryString["onlyISPs"].ToString().ToLower() == "true";
+            bool onlyISPs = ReadQueryFlag("onlyISPs");
 
-            int? sortBy = null;
-            if (HttpContext.Current.Request.QueryString["sortBy"] != null && int.TryParse(HttpContext.Current.Request.QueryString["sortBy"].ToString(), out int superSortBy)) { sortBy = superSortBy; }
+            int? sortBy = ReadQueryInt("sortBy");
+            int? sortByColorID = ReadQueryInt("sortByColorID");
 
-            int? sortByColorID = null;
-            if (HttpContext.Current.Request.QueryString["sortByColorID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["sortByColorID"].ToString(), out int superSortByColorID)) { sortByColorID = superSortByColorID; }
-
-            bool firstSubcategoryRule = HttpContext.Current.Request.QueryString["firstSubcategoryRule"] != null && HttpContext.Current.Request.QueryString["firstSubcategoryRule"].ToString().ToLower() == "true";
-            bool returnHomePageCategoryProducts = HttpContext.Current.Request.QueryString["returnHomePageCategoryProducts"] != null && HttpContext.Current.Request.QueryString["returnHomePageCategoryProducts"].ToString().ToLower() == "true";
-            bool isWebshop = HttpContext.Current.Request.QueryString["isWebshop"] != null && HttpContext.Current.Request.QueryString["isWebshop"].ToString().ToLower() == "true";
-            int? userID = null;
+            bool firstSubcategoryRule = ReadQueryFlag("firstSubcategoryRule");
+            bool returnHomePageCategoryProducts = ReadQueryFlag("returnHomePageCategoryProducts");
+            bool isWebshop = ReadQueryFlag("isWebshop");
             // userID is passed as the last argument, after the out parameters, so it is easy to
             // miss when changing the call.
-            if (HttpContext.Current.Request.QueryString["userID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["userID"].ToString(), out int superUserID)) { userID = superUserID; }
+            int? userID = ReadQueryInt("userID");
 
             //get paging variables from PageRestrictions
             BasePagingClass<ProductPreview> paging = ApplyPaging("ProductsPreview");
@@ -159,17 +140,12 @@
             string language_id = RequestContext.RouteData.Values["language_id"] as string;
 
             //Get querystring parameters
-            bool deleted = HttpContext.Current.Request.QueryString["deleted"] != null && HttpContext.Current.Request.QueryString["deleted"].ToString().ToLower() == "true";
-            bool invisible = HttpContext.Current.Request.QueryString["invisible"] != null && HttpContext.Current.Request.QueryString["invisible"].ToString().ToLower() == "true";
-            bool admin = HttpContext.Current.Request.QueryString["admin"] != null && HttpContext.Current.Request.QueryString["admin"].ToString().ToLower() == "true";
+            bool deleted = ReadQueryFlag("deleted");
+            bool invisible = ReadQueryFlag("invisible");
+            bool admin = ReadQueryFlag("admin");
 
-            // currencyID and customerID follow the list action's rule: null when absent or
-            // unparsable.
-            int? currencyID = null;
-            if (HttpContext.Current.Request.QueryString["currencyID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["currencyID"].ToString(), out int superCurrencyID)) { currencyID = superCurrencyID; }
-
-            int? customerID = null;
-            if (HttpContext.Current.Request.QueryString["customerID"] != null && int.TryParse(HttpContext.Current.Request.QueryString["customerID"].ToString(), out int superCustomerID)) { customerID = superCustomerID; }
+            int? currencyID = ReadQueryInt("currencyID");
+            int? customerID = ReadQueryInt("customerID");
 
             //Check result is null, return 404 not found
             ProductPreview productPreview = new ProductsPreview().getProductPreview(id, language_id, deleted, invisible, currencyID, customerID, admin);
@@ -188,5 +164,31 @@
 
             return productPreview;
         }
+
+        /// <summary>
+        /// Read a boolean flag from the query string of the current request.
+        /// </summary>
+        /// <param name="key">Query-string key.</param>
+        /// <returns>True only when the key is present and its value lowercases to "true".</returns>
+        private static bool ReadQueryFlag(string key)
+        {
+            // ?featured=TRUE counts, while ?featured=1, ?featured=yes or a missing key all give
+            // false.
+            string value = HttpContext.Current.Request.QueryString[key];
+
+            return value != null && value.ToLower() == "true";
+        }
+
+        /// <summary>
+        /// Read an optional integer from the query string of the current request.
+        /// </summary>
+        /// <param name="key">Query-string key.</param>
+        /// <returns>Parsed value, or null when the key is absent or the value is not an int.</returns>
+        private static int? ReadQueryInt(string key)
+        {
+            // ?categoryID=12 gives 12, while ?categoryID=abc gives null with no error response.
+            // TryParse also returns false for the null of a missing key.
+            return int.TryParse(HttpContext.Current.Request.QueryString[key], out int value) ? value : (int?)null;
+        }
     }
 }
